The visit procedure service can only report on one procedure at a time whether its required DPN data is filled in. Code that handles a whole visit has to loop over the procedures, interpret the returned text and remember which procedure each text belongs to. We want to ask about a set of procedures in one step: either get every incomplete procedure together with its text, in the order given, or just learn whether any is incomplete. This keeps visit-level checks consistent. Existing implementations of the service and existing callers must keep working unchanged.

The only question the service answers about required DPN data is CheckVisitProcedureDpnRequiredComplete, which takes one VisitProcedure and a TokenType and returns a string. Nothing in the signature says what the string means. By the member's name it is probably empty when nothing is outstanding and a message otherwise, but each caller has to work that out and apply its own test. Visit checkout already calls this member per item and keeps the result in a local string, so the visit-level question does come up in practice.

The gap is one of shape. A visit has several procedures, and the useful answers are "which of these are incomplete, and what does each one say" and "is any of them incomplete". A bare string loses its link to the procedure as soon as a loop collects several of them. That is why I want the full answer to pair each VisitProcedure with its text. KeyValuePair does this without a new result type, and System.Collections.Generic is already imported.

The obvious place would be two more members on IFndVisitProcedureService, but I decide against that. FndVisitProcedureService implements the interface, and every other implementation, including any test double, would stop compiling until it supplied them. The bodies would also be identical everywhere, because both answers follow entirely from the existing single check. Extension methods on the interface fit better: they sit in the same namespace, read like members at the call site, and work with any implementation. Changing the existing member to accept a collection is out, since its callers rely on passing one procedure and getting one string.

GetIncompleteVisitProcedureDpns runs the check once per procedure, keeps the pairs whose text is neither null nor empty, and returns them as a list in input order. HasIncompleteVisitProcedureDpn uses Any with the same test, so it stops at the first incomplete procedure. I keep it separate because a caller that only needs a yes or no should not have to check the rest of the visit. Both need System.Linq, which joins the system imports.

Take three procedures A, B and C for which the service returns an empty string, "Site is required" and null. Today a caller makes three calls, gets those three strings and must discard the first and last itself while remembering that the middle one belongs to B. With the new methods, GetIncompleteVisitProcedureDpns gives a list with one pair, B and "Site is required". HasIncompleteVisitProcedureDpn gives true after checking A and B and never reaches C. If B also returned an empty string, the results would be an empty list and false.

An empty input yields an empty list and false, which is right for a visit without procedures. A null sequence makes the LINQ operators throw ArgumentNullException, and I leave that alone, because treating it as "nothing incomplete" could hide a caller's mistake. Text consisting only of spaces counts as a message, since I do not want to reinterpret what the service says. Two points still have to be checked: that the implementation really uses null or empty for a complete procedure, and whether the entity collections callers hold are generic sequences. If they are not, a Cast at the call site is enough.

A test can use a stub service that maps procedures to fixed strings. It should pin down that null and empty texts are dropped, that the remaining pairs keep input order and the right procedure, that the TokenType is passed through unchanged, and that the yes/no form makes no further calls after the first incomplete procedure. The comments need attention too: the file's opening comment should mention the helpers, and the summary on the single check should point to them, as that is where someone about to write the loop will look.

@@ -4,11 +4,13 @@
  * outstanding orders, procedure notes and sending orders. Every member except
  * CheckVisitProcedureDpnRequiredComplete takes an ObjectContext as its first argument, and callers
  * supply it. Most members return a CommandResult that wraps their payload. The rest return plain
- * lists, a nullable Guid, a string or nothing.
+ * lists, a nullable Guid, a string or nothing. The extension methods at the end of the file apply
+ * the DPN completeness check to several procedures at once, for any implementation of the service.
  */
 #region system
 using System;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 
 #region other
@@ -55,8 +57,37 @@
 		void PopulateFindControls(ObjectContext objectContext, List<RelDpnGroupDpnNodeDto> nodeList, Guid userId, TokenType currentUserTokenType);
 		void AddFindPrepopulateList(ObjectContext objectContext, RelDpnGroupDpnNodeDto node, Guid userId, TokenType currentUserTokenType);
 		/// <summary>
-		/// Works on a VisitProcedure entity rather than a DTO and takes no ObjectContext.
+		/// Works on a VisitProcedure entity rather than a DTO and takes no ObjectContext. To check
+		/// several procedures, use the methods of <see cref="FndVisitProcedureServiceExtensions"/>.
 		/// </summary>
 		string CheckVisitProcedureDpnRequiredComplete(VisitProcedure vp, TokenType currentUserTokenType);
 	}
+
+	/// <summary>
+	/// Operations on several visit procedures, built only on the members of
+	/// <see cref="IFndVisitProcedureService"/> so that implementations need not supply them.
+	/// </summary>
+	public static class FndVisitProcedureServiceExtensions
+	{
+		/// <summary>
+		/// Returns each procedure whose DPN check gives a text, paired with that text, in the order
+		/// given. The list is empty when no procedure is incomplete.
+		/// </summary>
+		public static IList<KeyValuePair<VisitProcedure, string>> GetIncompleteVisitProcedureDpns(this IFndVisitProcedureService service, IEnumerable<VisitProcedure> visitProcedures, TokenType currentUserTokenType)
+		{
+			return visitProcedures
+				.Select(vp => new KeyValuePair<VisitProcedure, string>(vp, service.CheckVisitProcedureDpnRequiredComplete(vp, currentUserTokenType)))
+				.Where(pair => !string.IsNullOrEmpty(pair.Value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the DPN check gives a text for any of the procedures. Stops at the first
+		/// one that does.
+		/// </summary>
+		public static bool HasIncompleteVisitProcedureDpn(this IFndVisitProcedureService service, IEnumerable<VisitProcedure> visitProcedures, TokenType currentUserTokenType)
+		{
+			return visitProcedures.Any(vp => !string.IsNullOrEmpty(service.CheckVisitProcedureDpnRequiredComplete(vp, currentUserTokenType)));
+		}
+	}
 }
